Slide-based tutorials can only move forward. Once a player presses next, there is no way back to a slide they skipped past too quickly. They must finish the whole sequence or replay the tutorial. Players should be able to step back one slide at a time, without leaving the first slide.

For slide tutorials, `ShowTutorial` resets `slideIndex` to `startIndex`. `TutorialCompleted` increments `slideIndex` and pushes it into the animator through `SetInteger(showScreenVar, slideIndex)`. Once the index passes `count`, it calls `TutorialFinished`. Nothing ever decrements the index, so the animator's screen parameter only grows. Elsewhere in the program, each slide tutorial gets a "Next" button wired to `tutorial.TutorialCompleted`. A "Back" button would need a matching public method with no arguments.

I want a sibling public method that mirrors the forward step. It should play the same button sound when `sfxObj` exists, decrement `slideIndex`, and set the same animator integer. I considered a direction flag on `TutorialCompleted`. I rejected it because button bindings want a parameterless method, and the existing callers must keep working unchanged. Driving the animator through the same `showScreenVar` parameter means the animator controller's existing transitions keyed on that integer should also serve backward moves. That holds if the controller's transitions accept any value, which probably needs checking per controller.

There are two edge cases. First, a tutorial with `slide` false has no slides, so going back must do nothing. Going back must not call `TutorialFinished`, because that would fire the callback. Second, the index must never drop below `startIndex`, since that is the first slide `ShowTutorial` displays. At that bound the method returns before playing the sound, so a dead button press stays silent. Nothing else needs to change: the forward path still finishes when `slideIndex > count`.

Take `startIndex` 1 and `count` 3. After `ShowTutorial`, `slideIndex` is 1. Pressing next gives 2 and sets the animator integer to 2. Today there is no way back from 2. With the new method, going back gives 1 and sets the integer to 1. Going back again at 1 leaves the index and the animator alone. Next then goes to 2, then 3, and the third press reaches 4, which exceeds `count` and finishes as before. A test should pin down both bounds: nothing happens at `startIndex`, and nothing happens when `slide` is false. It should also check that the callback never fires from a backward step.

@@ -129,6 +129,19 @@
 	}
 
 	/// <summary>
+	/// Goes back to the previous tutorial slide.
+	/// Does nothing for non-slide tutorials or when already on the first slide.
+	/// </summary>
+	public void TutorialPrevious() {
+		if (!slide || slideIndex <= startIndex)
+			return;
+		if (sfxObj)
+			SFXManager.instance.PlayButton ();
+		slideIndex--;
+		animator.SetInteger (showScreenVar, slideIndex);
+	}
+
+	/// <summary>
 	/// Tutorials the finished.
 	/// </summary>
 	private void TutorialFinished() {
